The receipt tests only cover saving with the lot line approved and the plain line left open. Nothing checks what happens when both lines of a return order are approved. In that case the line that had no lots on the transfer slip must still get its receipt line, but no lot rows. The lot line must carry its lots over in full. A regression there, such as lots copied onto the wrong line, lots missing on the plain line's receipt, or only part of a lot's quantity copied, would go unnoticed. Please cover the both-lines-approved save as well, without repeating the whole screen-driving sequence in every test.

Today the save test seeds an order through `Iade`. That seeding gives two order lines of the same material and a transfer slip whose first line has lots L-001 (600) and L-002 (400) and whose second line has none. The test then opens `AmbarTransferKabul.frmMalKabulBasla`, approves only `satirlar[0]` with `ButonaBas(..., "ONAYLA")`, presses `btnKaydet` and answers the prompts through `DialogYanitlayici(Evet, f => f.Close())`. The checks that follow cover that one approved line having a TURU 52 receipt line with both lots, the unapproved line having none, and the order ending with ACIK_MI 2.

The gap is the plain line. It never gets approved in any test, so the path where a line without lots is received is never exercised. That path matters because the two slip lines differ only in SERI_LOT and in whether lot rows hang on them. A save that looks up lots by the wrong line ID, or that copies lots onto every approved line of the same material, would still pass the current test. With only one line approved, neither mistake would show.

The new case seeds the same order and approves both lines. It then asserts that each order line now has its own TURU 52 line. Two lot rows must hang on the lot line's receipt line, and their MIKTAR must total 1000. No SERILOT row may sit on the plain line's receipt line, and the order must still close to ACIK_MI 2. The sum guards against a partial copy, which the existing count-by-LOT_NO check would miss. I wrap the sum in IFNULL, in the same way the file already does for DEPOCU_ID, so that a missing lot set produces a clean assertion failure rather than a NULL.

Opening the form, approving lines and saving with confirmation is exactly what the current save test does inline. Copying those lines into the new test would leave two copies to keep in step, for example if the receipt form's constructor arguments or the dialog answers ever change. So I move that sequence into a small static helper next to `Iade` that takes the order ID and the line IDs to approve. The existing test calls it with `satirlar[0]` only, and the new one passes the whole `satirlar` array. The helper does the same calls in the same order as the inline code did: `Show`, then `ButonaBas` on the row that `Odakla` returns, then `Tikla(kabul, "btnKaydet")` inside the dialog answerer. The existing test's behaviour and every one of its assertions stay unchanged. Its comment about approving only the first line stays, directly above the helper call.

I considered giving `Iade` an option that seeds only the plain line, so that this case could be tested in isolation. But the interesting failure is the interaction between the two lines of the same material on one slip. Seeding them together and approving both is the case that can catch lots leaking from one line to the other, so the seed stays as it is.

As an example, under the present tests, approving `satirlar[0]` yields one TURU 52 line with L-001 and L-002, and zero TURU 52 lines for `satirlar[1]`. Under the new case, approving both should yield two TURU 52 lines. The first has lot rows of 600 and 400, which sum to 1000 and count 2. The second has a SERILOT count of 0, and ACIK_MI is 2 afterwards.

One edge is that `Kaydet` opens the form with the fixed number "IAD000001", as both blocks of the existing receipt test do. That matches what `Iade` writes, so it holds for every order the helper is used with here. The second block of the existing test, which reopens the form to check that each line is listed once, keeps its own `using`. It does no saving, so it does not belong in the helper.

The header comment says the other two tests open the forms directly. With a fourth test that is no longer true, so I reword it to "the others" and mention that one save approves only the lot line and another approves both.

@@ -3,8 +3,9 @@
  * and what they write. Iade seeds one return order with two lines of the same material, plus an
  * earlier transfer slip. The slip's first line carries two lots of 600 and 400, which together
  * make the line's 1000, and its second line has none. One test opens the list from the main menu.
- * The other two open frnIadeYonetim or frmMalKabulBasla directly and answer their dialogs through
- * DialogYanitlayici, whose Gorulen must name the forms in the order they appeared.
+ * The others open frnIadeYonetim or frmMalKabulBasla directly and answer their dialogs through
+ * DialogYanitlayici, whose Gorulen must name the forms in the order they appeared. One receipt save
+ * approves only the lot line and another approves both lines.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -40,6 +41,23 @@
             // 1000.
             Sql("INSERT INTO LANRERO_{0}_SERILOT (TURU, SATIR_ID, ITEM_ID, AMBAR_ID, LOT_NO, MIKTAR, BOY, ADET, G_C) VALUES (51, @p0, @p1, 1, 'L-001', 600, 6000, 2, 1), (51, @p0, @p1, 1, 'L-002', 400, 4000, 1, 1)", lotSatiri, malzeme);
             return id;
+        }
+
+        /// <summary>
+        /// Opens the receipt screen for the order, approves the given order lines, saves and
+        /// confirms the prompt.
+        /// </summary>
+        static void Kaydet(int id, params int[] onaylanan)
+        {
+            using (var kabul = new AmbarTransferKabul.frmMalKabulBasla(id, DateTime.Today.ToString("dd/MM/yyyy"), "IAD000001", 1))
+            {
+                kabul.Show();
+                var grid = Alan<GridView>(kabul, "gridView1");
+                foreach (int satir in onaylanan)
+                    ButonaBas(grid, Odakla(kabul, satir), "ONAYLA");
+                using (new DialogYanitlayici(Evet, f => f.Close()))
+                    Tikla(kabul, "btnKaydet");
+            }
         }
 
         [Fact]
@@ -82,15 +100,9 @@
         public void KabulKaydet_OnaylananSatiriVeLotlariniYazarSiparisiKapatir()
         {
             int id = Iade(0, 2, out int[] satirlar);
-            using (var kabul = new AmbarTransferKabul.frmMalKabulBasla(id, DateTime.Today.ToString("dd/MM/yyyy"), "IAD000001", 1))
-            {
-                kabul.Show();
-                // Only the first line, the one with lots, is approved. The second line stays
-                // unapproved, so no receipt line may be written for it.
-                ButonaBas(Alan<GridView>(kabul, "gridView1"), Odakla(kabul, satirlar[0]), "ONAYLA");
-                using (new DialogYanitlayici(Evet, f => f.Close()))
-                    Tikla(kabul, "btnKaydet");
-            }
+            // Only the first line, the one with lots, is approved. The second line stays
+            // unapproved, so no receipt line may be written for it.
+            Kaydet(id, satirlar[0]);
             int yeniSatir = Sql("SELECT ID FROM LANRERO_{0}_FSATIR WHERE TURU = 52 AND SIPARIS_SATIR_ID = @p0", satirlar[0]);
             Assert.NotEqual(0, yeniSatir);
             // Both lots of the approved line must be carried onto the new TURU 52 line.
@@ -106,5 +118,22 @@
                 Assert.Equal(satirlar, Listelenen(kabul).OrderBy(x => x));
             }
         }
+
+        [Fact]
+        public void KabulKaydet_IkiSatirOnaylaninca_LotsuzSatirLotsuzYazilir()
+        {
+            int id = Iade(0, 2, out int[] satirlar);
+            Kaydet(id, satirlar);
+            int lotlu = Sql("SELECT ID FROM LANRERO_{0}_FSATIR WHERE TURU = 52 AND SIPARIS_SATIR_ID = @p0", satirlar[0]);
+            int lotsuz = Sql("SELECT ID FROM LANRERO_{0}_FSATIR WHERE TURU = 52 AND SIPARIS_SATIR_ID = @p0", satirlar[1]);
+            Assert.NotEqual(0, lotlu);
+            Assert.NotEqual(0, lotsuz);
+            // The lot line takes both lots over with their full 1000. The plain line had no lots
+            // on the slip, so none may be written for its receipt line.
+            Assert.Equal(2, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT WHERE TURU = 52 AND SATIR_ID = @p0", lotlu));
+            Assert.Equal(1000, Sql("SELECT IFNULL(SUM(MIKTAR), 0) FROM LANRERO_{0}_SERILOT WHERE TURU = 52 AND SATIR_ID = @p0", lotlu));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SERILOT WHERE TURU = 52 AND SATIR_ID = @p0", lotsuz));
+            Assert.Equal(2, Sql("SELECT ACIK_MI FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
+        }
     }
 }
